In the gallery, only the state icon on a row reacts to a tap. A tap on the thumbnail, the largest and most obvious target, does nothing, so anyone who wants a partly visible picture brought into place has to drag the strip by hand. A tap on a thumbnail should smoothly scroll the gallery to that item, in either direction, to the same place an item takes when it starts processing. It must not run the action command. State icon taps, the scroll on processing and the initial scroll to the end should stay as they are.

The holder looks up two image views, the thumbnail and the state icon, but attaches a click handler only to the state icon. That handler passes the adapter position to the single listener it was given, the adapter raises ItemClick, and the renderer answers in OnItemClick. The thumbnail has no handler in the holder at all, so a tap on it goes nowhere in this chain. That is the whole cause of the gap: the picture is found and stored, but nobody listens to it.

The gallery already knows how to bring an item into place. When an item is in the Process state, the renderer multiplies its position by the item width, adds the spacer width, subtracts the tracked offset in _allPixels and hands the difference to SmoothScrollBy. The initial scroll towards the end does the same sum with the index of the last entry. A thumbnail tap needs exactly this arithmetic, so the feature is mostly a matter of carrying a position from the holder to it.

With a third caller coming, I prefer one private method, ScrollToItem, that owns the sum and the check for a zero distance. The two existing places then call it with the positions they use now. If I wrote the formula out a third time, any later change to how the offset is measured would have to be repeated in three spots, and a miss would show up as thumbnails landing somewhere other than processed items do.

I also consider RecyclerView's own SmoothScrollToPosition, which would avoid the arithmetic. It only scrolls far enough to make a row fully visible, so a row that is already visible near the right edge would not move, and one off to the right would stop at that edge. The request is for the place an item takes on processing, and only the offset sum gives that, so I stay with SmoothScrollBy.

The tap has to stay apart from ItemClick. OnItemClick is the path that ends in the action command, and its own trace messages speak of deleting, so routing a thumbnail through it with some marker would put a harmless gesture one mistake away from removing a picture. A second event on the adapter, PictureClick, keeps the two meanings separate, and ItemClick keeps its signature and its subscribers untouched.

The holder's constructor is public, so I add the second listener as an optional last parameter that defaults to null. Code that constructs a holder with a view and one listener still compiles and gets a thumbnail without a handler, as it does now. Item rows, deleted ones included, receive both listeners because both view types are created by the same return statement. Spacer holders keep their present construction, and since both image lookups come back null for a spacer frame, nothing is attached there.

The position should be read when the tap happens, as the state icon already does through AdapterPosition. Holders are recycled and rows shift after a removal, so a position captured earlier could point at a neighbour. Attaching the handler in the constructor also means that each holder gets it once, however often the row is bound again, so a single tap cannot start several scrolls.

Take an item width of 200 and a spacer of 270, with the gallery still at its starting offset of 470. A tap on the thumbnail at position 3 does nothing under the present lines. Under the new ones the target is 3 * 200 + 270 = 870, and 870 minus 470 gives a smooth scroll of 400 pixels to the right. If the whole distance is covered, the tracked offset ends at 870, and a second tap on the same picture computes zero and starts nothing.

From that offset of 870, a tap on the picture at position 2 gives 670 minus 870, so the scroll is 200 pixels to the left. The existing sum already handles both directions, although the comment beside it speaks only of scrolling right; the shared method should say what the sign means. The initial scroll keeps its result too: 5 entries pass position 4, the target is 1070, and the distance from 470 is 600 as before.

Some positions must not lead to a scroll. While a row is animating away, its adapter position is -1, which would give a target left of the first picture and send the gallery back to the start. The first and last entries are spacers, and an item row that has become the last one after a removal may still carry its picture until it is bound again. I ignore anything below 1 or at and beyond the last index, and I do it in the tap handler, not in the shared method, because the initial scroll deliberately passes the last index.

Near the end of the list the requested distance can be longer than the content allows. RecyclerView then simply stops at its edge, and the tracked offset is fed by the pixels actually scrolled, so later sums still start from the real place. Processing an item near the end has the same limit today. The wording on the shared method should therefore promise the spacer offset or as close to it as the list permits, and no more.

A tap while another scroll is running needs no special care. The tracked offset reflects what has been scrolled so far, and a new SmoothScrollBy replaces the one in flight, so the distance is computed from wherever the strip is at that moment. I also leave the busy flag out of this. It protects the action command from running twice, and scrolling twice harms nothing, whereas claiming the flag could make a following state icon tap get dropped.

Attaching a click handler makes the thumbnail view clickable, so it now consumes taps that would otherwise pass to its parent. Dragging should be unaffected, because RecyclerView takes over the touch once the finger moves far enough. What I still have to check is the row layout: the state icon probably overlaps the thumbnail or sits beside it, and it must remain on top so that its own taps keep reaching it.

The existing Android tests already reach the native RecyclerView through the renderer's Control and sum up dx with a scroll recorder, which suits this feature well. A test should click a thumbnail to the right and compare the total with the expected distance, click one to the left for a negative total, and click the same one twice to see no further movement. It should also pin that the action command is never executed by a thumbnail tap, and that a state icon tap still executes it.

@@ -5,7 +5,8 @@
  * new ActionCommand is only stored. When an item changes, its row is redrawn, and when it enters
  * the Process state the gallery scrolls to it using _allPixels, which the scroll listener keeps
  * current. A tap on a state icon goes from the holder through the adapter's ItemClick to
- * OnItemClick, which runs ActionCommand on that item.
+ * OnItemClick, which runs ActionCommand on that item. A tap on a thumbnail goes through the
+ * adapter's PictureClick to OnPictureClick, which only scrolls the gallery to that item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -137,15 +138,42 @@
             if (item.State == GalleryItem.GalleryItemState.Process)
             {
                 //Select item
-                var nextStepItemScroll = (float) position * this._itemWidth + this._paddingItemWidth;
-                var finalScroll = nextStepItemScroll - this._allPixels;
-                // Zero difference means the item is already in place, so no scroll starts.
-                if (Math.Abs(finalScroll) > 0.001)
-                {
-                    //perform scroll right
-                    this._gallery.SmoothScrollBy((int) finalScroll, 0);
-                }
-            }
+                this.ScrollToItem(position);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls smoothly until the entry at position lines up at the spacer offset, or as close
+        /// to it as the ends of the list allow.
+        /// </summary>
+        private void ScrollToItem(int position)
+        {
+            // Example: position 3, item width 200 and padding 270 give 3 * 200 + 270 = 870. From
+            // the starting offset of 470, that is a 400-pixel scroll to the right.
+            var itemScroll = (float) position * this._itemWidth + this._paddingItemWidth;
+            var finalScroll = itemScroll - this._allPixels;
+            // Zero difference means the entry is already in place, so no scroll starts.
+            if (Math.Abs(finalScroll) > 0.001)
+            {
+                // A positive distance scrolls right, a negative one scrolls left.
+                this._gallery.SmoothScrollBy((int) finalScroll, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings the item whose thumbnail was tapped into place. position is the holder's
+        /// AdapterPosition. ActionCommand is not run and the busy flag is not touched.
+        /// </summary>
+        private void OnPictureClick(object sender, int position)
+        {
+            // A row that is animating away reports -1, and the first and last entries are spacers.
+            // None of them is an item to scroll to.
+            if (position < 1 || position >= this._adapter.GalleryItems.Count - 1)
+            {
+                return;
+            }
+
+            this.ScrollToItem(position);
         }
 
         /// <summary>
@@ -280,20 +308,14 @@
                     // and GalleryItemPropertyChanged look positions up in it.
                     this._adapter = new GalleryAdapter(this.Element.ItemsSource, this._paddingItemWidth);
                     this._adapter.ItemClick += this.OnItemClick;
+                    this._adapter.PictureClick += this.OnPictureClick;
                     this._gallery.SetAdapter(this._adapter);
 
                     if (!this.Element.StateChangeScroll)
                     {
                         // Example: 5 entries, item width 200 and padding 270 give 4 * 200 + 270 =
                         // 1070. Minus the fresh 470, that is a 600-pixel scroll toward the end.
-                        var lastItemScroll = (float) (this._adapter.GalleryItems.Count - 1) * this._itemWidth +
-                                             this._paddingItemWidth;
-                        var finalScroll = lastItemScroll - this._allPixels;
-                        if (Math.Abs(finalScroll) > 0.001)
-                        {
-                            //perform scroll right
-                            this._gallery.SmoothScrollBy((int) finalScroll, 0);
-                        }
+                        this.ScrollToItem(this._adapter.GalleryItems.Count - 1);
                     }
 
                     // Reached only if nothing above threw.
@@ -375,12 +397,26 @@
             set => this._galleryItems = value;
         }
 
+        /// <summary>
+        /// Raised when the state icon of an item row is tapped.
+        /// </summary>
         public new event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised when the thumbnail of an item row is tapped.
+        /// </summary>
+        public event EventHandler<int> PictureClick;
 
         private void OnClick(int position)
         {
             // Raised with the tapped holder's adapter position.
             this.ItemClick?.Invoke(this, position);
+        }
+
+        private void OnPictureClick(int position)
+        {
+            // Like ItemClick, raised with the tapped holder's adapter position.
+            this.PictureClick?.Invoke(this, position);
         }
 
         public override int GetItemViewType(int position)
@@ -411,7 +447,8 @@
             {
                 return new GalleryViewHolder(
                     LayoutInflater.From(parent.Context).Inflate(Resource.Layout.gallery_item, parent, false),
-                    this.OnClick);
+                    this.OnClick,
+                    this.OnPictureClick);
             }
 
             // A spacer is a bare frame as wide as _paddingItemWidth with no icons, so its holder
@@ -495,8 +532,11 @@
 
         /// <summary>
         /// Looks up both image views in itemView. For a spacer frame, both lookups come back null.
-        /// </summary>
-        public GalleryViewHolder(Android.Views.View itemView, Action<int> listener)
+        /// listener receives taps on the state icon. pictureListener receives taps on the
+        /// thumbnail; without it the thumbnail does not react to taps.
+        /// </summary>
+        public GalleryViewHolder(Android.Views.View itemView, Action<int> listener,
+            Action<int> pictureListener = null)
             : base(itemView)
         {
             this.PictureImage = itemView.FindViewById<ImageView>(Resource.Id.icon_thumbnail);
@@ -507,6 +547,12 @@
                 // that moved since binding.
                 this.StateImage.Click += (sender, e) => listener(this.AdapterPosition);
             }
+
+            if (this.PictureImage != null && pictureListener != null)
+            {
+                // Read at tap time for the same reason as above.
+                this.PictureImage.Click += (sender, e) => pictureListener(this.AdapterPosition);
+            }
         }
     }
 }
